Turning off the skill layer touches animator layer 3 whenever the controller has more than one layer, so controllers with two or three layers get a request for a layer they lack. Such models should be left alone, while models that have the layer behave as today.

Three places switch the skill layer off: when the model takes its Animator from the skeleton object, just before a skill animation is played directly, and when the model goes from inactive to active. Each one asks whether layerCount is greater than 1 and then sets the weight of layer 3 to 0. The check and the index do not agree. Layers are counted from zero, so index 3 exists only when there are at least four of them.

With a layerCount of 2 or 3, the present condition is true and SetLayerWeight(3, 0) goes to an index outside the controller. Unity most likely answers that with a warning rather than an exception, which makes it easy to miss and noisy each time such a model is shown or plays a skill. With the new condition, a count of 2 or 3 fails the comparison with 3 and nothing is called. A count of 4 passes both before and after, and the weight still becomes 0. A count of 1 is skipped both before and after.

Correcting the number in each condition would be enough for the behaviour, but the same mismatch sits in three copies because the check and the index are written separately every time. I prefer one private helper that compares against the same constant it passes on, so the two cannot drift apart again. Looking the layer up by name is another option, but it rests on what the controllers call that layer, which nothing here settles, so I keep the fixed index.

The order of work stays: the weight is cleared before PlayAnimationDirect, and on activation before any requested animation starts. A missing Animator still fails as it does now, since that is a different problem. A test should pin down controllers with three and four layers: the first gets no layer call on any of the three paths, the second ends with layer 3 at weight 0.

@@ -203,8 +203,7 @@
 		Animator animator = skeletonObject.GetComponent<Animator>();
 		// Zeroes layer 3 so the model starts with that layer off; PlaySkillAnimation and
 		// SetModelActive do the same step.
-		if(animator.layerCount > 1)
-			animator.SetLayerWeight(3, 0); // skill layer
+		ClearSkillLayer(animator);
 
 		costume = skeletonObject.GetComponent<PlayerCostume>();
 
@@ -431,10 +430,20 @@
 
 		// Layer 3 weight is cleared before the skill animation is played directly.
 		Animator animator = SkeletalGameObject.GetComponent<Animator>();
-		if(animator.layerCount > 1)
-			animator.SetLayerWeight(3, 0); // skill layer
+		ClearSkillLayer(animator);
 
 		animation_.PlayAnimationDirect(name, null, duration);
+	}
+
+	private const int SkillLayerIndex = 3;
+
+	/// <summary>
+	/// Turns the skill layer off. An Animator with too few layers to contain it is left untouched.
+	/// </summary>
+	private static void ClearSkillLayer(Animator animator)
+	{
+		if(animator.layerCount > SkillLayerIndex)
+			animator.SetLayerWeight(SkillLayerIndex, 0);
 	}
 	
 	
@@ -472,8 +481,7 @@
 			if(isActive)
 			{
 				Animator animator = SkeletalGameObject.GetComponent<Animator>();
-				if(animator.layerCount > 1)
-					animator.SetLayerWeight(3, 0); // skill layer
+				ClearSkillLayer(animator);
 
 				if(!string.IsNullOrEmpty(animation))
 					PlayAnimation(animation);
